In the stacking round, the middle pieces arrive in random order, but the built stack always fills in its own fixed order. A player can drop one ingredient and see a different one appear, so the finished stack does not show what was actually stacked.

Each successful drop should reveal the layer that belongs to the dropped piece, sitting at the height of the current step and drawn over the layers already below it. The first and last pieces should look as they do now, and the middle pieces should still come in random order.

The mismatch comes from two places that never talk to each other. ObjectStart picks the middle pieces at random: the default branch draws an index with Random.Range and switches on list[index]. Succ then activates transform.parent.GetChild(1).GetChild(gamestep), which depends only on how many pieces have been placed. Nothing remembers which piece was drawn, so the layer that lights up is the one for the step and not the one for the ingredient.

A concrete round shows it. Say the first middle draw, at gamestep 1, gives list value 3, which belongs to the fourth middle piece and therefore to layer 4 of the stack. Today Succ activates child 1, so the player drops the fourth ingredient and sees the first one. If value 0 then comes up at gamestep 4, the player drops the first ingredient and child 4 appears. The two agree only when the draw happens to match the step.

All of this rests on the children of the stack standing in the same order as the prefabs, with the bottom piece first and the closing piece last. That is probably so, since the steps with fixed prefabs are 0 and 6 and their layers are children 0 and 6, but it should be checked in the scene before this goes in. If the middle layers stood in some other order, the number stored for a draw would need to follow that order.

Activating the right child is not enough on its own. Each layer sits at the height meant for its own index, so revealing layer 4 at step 1 where it stands would leave it floating above the bottom piece with a gap below. I therefore separate two ideas that the present code merges: which layer to show, and which slot it goes into. The layer follows the drawn piece, and the slot stays gamestep, so the stack still grows one place at a time.

The slot data has to be read before anything moves. If I took the position from the child at gamestep at the moment of the drop, that child could already have been shown elsewhere: in the example, layer 4 has moved down to slot 1 by the time step 4 arrives, and the next piece would land on top of it. So Start reads the whole stack once, before the first piece spawns, and keeps the layers, their local positions and their sorting orders in arrays indexed by slot.

Sorting order matters for the same reason as height. If the sprites are ordered from bottom to top, layer 1 placed in slot 4 would otherwise draw behind pieces it is supposed to lie on. The revealed layer takes the order of its slot along with the position, and since the whole local position is copied, any depth offset on z comes too. I read the renderer from the layer itself and leave the order alone if there is none there; a layer whose sprite sits on a nested object would keep its own order, which is worth a glance in the scene.

I considered drawing the middle pieces in order, which would make gamestep correct again, but that throws away the random order that makes the round vary. Taking the picture from the GameObject handed to Succ is another route, but I would have to confirm what the drag code passes there, and a falling piece may not use the same art as its stacked layer. Reordering the children so that GetChild(gamestep) finds the right one would still leave the heights wrong, and it would disturb an order that other code may depend on. Remembering the drawn number is the smallest thing that carries the missing information.

With the new lines, ObjectStart sets piece to gamestep by default and overrides it with list[index] + 1 for a middle draw, before the drawn value is removed from list. For the draw of value 3 at gamestep 1, piece is 4, so ShowLayer activates layers[4] at slotPositions[1]. For value 0 at gamestep 4, piece is 1 and layers[1] goes to slotPositions[4]. At steps 0 and 6 the piece equals the step, so the layer is given the position and order it already has and only becomes active, as today.

One new demand is that a middle draw can reach layer 5 as early as step 1, so all the middle layers must exist even if a round is set to finish early. The branch for gamestep 6 already counts on a child at index 6 by then, so a full stack has them. ShowLayer runs before gamestep is advanced, which matters because the slot is read from it, and the final shrink still acts on the parent of the layers, so moved layers shrink with the rest. GameInterface only adds this component, and it needs nothing new.

A test should force a draw order that differs from the step order, say 3, 0, 4, 1, 2, and check after each Succ that the active layer is the drawn value plus one and that its local position and sorting order equal those the slot had at the start. It should also check that steps 0 and 6 leave their layers where they were, and that after the seventh drop all seven layers are active with no two in the same slot. That last check would catch slot data being read too late.

@@ -1,8 +1,8 @@
 /*
  * Runs a stacking round: each step spawns one piece above the view and makes it the drag target.
- * Succ then reveals the matching layer in the built stack, advances gamestep and schedules the
- * next piece until SuccIndex is reached. Step 0 and step 6 use fixed prefabs, while other steps
- * draw from the middle prefabs still listed in list.
+ * Succ then reveals the layer of the dropped piece in the slot of the current step, advances
+ * gamestep and schedules the next piece until SuccIndex is reached. Step 0 and step 6 use fixed
+ * prefabs, while other steps draw from the middle prefabs still listed in list.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +14,24 @@
     /// Indices of the middle prefabs still available to the default branch.
     /// </summary>
     int[] list = new int[5] { 0, 1, 2, 3, 4 };
+    /// <summary>
+    /// Number of the piece in play, which is also the index of its layer in the built stack.
+    /// </summary>
+    int piece;
+    /// <summary>
+    /// Layers of the built stack, in their order in the scene.
+    /// </summary>
+    Transform[] layers;
+    /// <summary>
+    /// Local position and sorting order of each slot, read before any layer is moved.
+    /// </summary>
+    Vector3[] slotPositions;
+    int[] slotOrders;
     void Start()
     {
         objDrag = gameObject.AddComponent<ObjectDrag_17>();
 
+        ReadStack();
         ObjectStart();
 
     }
@@ -26,6 +40,8 @@
     {
 
         Transform instant = null;
+        // The fixed pieces have the number of their step; a middle draw replaces it below.
+        piece = gamestep;
 
         switch (gamestep)
         {
@@ -37,6 +53,8 @@
                 break;
             default:
                 int index = Random.Range(0, list.Length);
+                // Layer 0 is the bottom piece, so the middle layers start at 1.
+                piece = list[index] + 1;
                 switch (list[index])
                 {
                     case 0:
@@ -70,7 +88,7 @@
     public override void Succ(GameObject target)
     {
 
-        transform.parent.GetChild(1).GetChild(gamestep).gameObject.SetActive(true);
+        ShowLayer();
         if (gamestep == 6)
         {
             // At step 6 the whole built stack shrinks away after its layer appears.
@@ -93,4 +111,40 @@
         EffectCtrl.star2(new Vector3(transform.GetChild(0).position.x, transform.GetChild(0).position.y));
     }
 
+    /// <summary>
+    /// Stores the layers of the built stack and the place of every slot.
+    /// </summary>
+    void ReadStack()
+    {
+        Transform stack = transform.parent.GetChild(1);
+        layers = new Transform[stack.childCount];
+        slotPositions = new Vector3[stack.childCount];
+        slotOrders = new int[stack.childCount];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i] = stack.GetChild(i);
+            slotPositions[i] = layers[i].localPosition;
+            SpriteRenderer sprite = layers[i].GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                slotOrders[i] = sprite.sortingOrder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals the layer of the piece in play in the slot of the current step.
+    /// </summary>
+    void ShowLayer()
+    {
+        Transform layer = layers[piece];
+        layer.localPosition = slotPositions[gamestep];
+        SpriteRenderer sprite = layer.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.sortingOrder = slotOrders[gamestep];
+        }
+        layer.gameObject.SetActive(true);
+    }
+
 }
